While the rune store panel is enabled, every message on the network channel goes through its handler. That includes the native destroyed-object check, a cast and a type compare for each one. The panel only cares about its own rune purchase reply, so this work is wasted for all other traffic. The panel should receive network messages only while one of its purchase requests is waiting for an answer. A GC_BUY_RUNE_RESULT that arrives when this panel has no request outstanding is then no longer handled here. Purchases themselves must still complete as they do today.

Today OnEnable registers OnNetMessage with MsgCenter.NetworkCenter on the network channel, and OnDisable removes it. For as long as the store panel is shown, every network message, whatever its type, calls OnNetMessage. Each call does the Unity `this == null` check, which goes through the native lifetime test. It then casts msg.msgBody to AbstractNetMessage and compares the type with GC_BUY_RUNE_RESULT. For nearly all traffic that compare fails, so the work is thrown away. The only reply the panel reacts to is the one to the CgBuyRune that OnCostCrystal sends, and it can only come after such a send.

The cause is that the subscription follows the panel's visibility rather than the purchase. What I want is for the listener to exist only while at least one request is in flight. I will track a count of sent requests that have no reply yet. OnCostCrystal increments it and starts listening. The GC_BUY_RUNE_RESULT branch in OnNetMessage decrements it and stops listening once it reaches zero. I use a count and not a bool on purpose. _isPendingForBuy is cleared by RefreshItemByData, which the store building view calls, so a second request can go out before the first reply arrives. With a bool, the first reply would drop the listener and the second reply would be lost. A count keeps listening until both have come back.

I could key the listener off _isPendingForBuy itself, but that flag means something else. It blocks clicks, it is never cleared on a reply, and RefreshItemByData resets it while a request may still be outstanding. Gating on it would either leave the listener up forever after one purchase or drop a reply that is still due. Reordering the checks inside OnNetMessage would only shave the cost per message, whereas this approach removes the calls entirely.

To keep AddListener and RemoveListener strictly paired, I add a flag that records whether OnNetMessage is currently registered. I also add two small helpers that check it, so a request sent while already listening does not register the handler twice. OnDisable always stops listening, which matches today's behaviour of no handling while disabled. OnEnable starts listening again only if the count is above zero, so a reply still owed from before the panel was hidden is handled when it returns, as it is now. OnCostCrystal starts listening only when isActiveAndEnabled holds. If the cost callback ever runs while the panel is hidden, OnEnable picks it up instead of leaving the handler attached to an inactive panel.

One thing still has to be checked. The listener is now removed from inside OnNetMessage while the network center is dispatching. If MsgCenter stores listeners as combined delegates, which AddListener/RemoveListener with a method group probably means, removal during invocation is safe. If it iterates a mutable list, it would need a deferred removal. I keep the `this == null` guard, because a destroyed panel can still get a message dispatched in the same frame.

For example, take the panel open with no purchase and a run of 100 unrelated messages. Today OnNetMessage runs 100 times and returns at the type compare each time. With the change it runs zero times, because nothing is registered. Now take one purchase. OnCostCrystal moves the count from 0 to 1 and registers the handler. The GC_BUY_RUNE_RESULT moves it to 0 and unregisters. Then, exactly as before, the loading animation stops, and on Result == 1 the items are added and the drop list opens. With two overlapping requests, the count goes 2, then 1 with the handler kept, then 0 with it dropped, and both replies are processed.

The visible difference for callers is narrow. A GC_BUY_RUNE_RESULT that this panel did not ask for, arriving with the count at zero, no longer stops the loading animation or adds items here. ViewStoreBuilding still calls RefreshItemByData(false) unchanged, and no public member changes. The file header describes the listener as held between OnEnable and OnDisable, so that sentence needs mending along with the list of state fields.

A test should pin several things. No handler is registered after OnEnable with nothing pending. Exactly one registration follows one OnCostCrystal. The handler is unregistered after the matching reply. Two requests keep it registered until the second reply. Disabling and re-enabling with a request outstanding still delivers the reply.

@@ -3,9 +3,10 @@
  * for one entry. A click looks the entry up by key and checks the crystal balance. If the balance
  * is short, the player is offered a jump to the treasure store. Otherwise a cost dialog leads to
  * OnBuyRune, then to ResourceManager.CrystalCost, whose callback OnCostCrystal sends CgBuyRune.
- * The GC_BUY_RUNE_RESULT reply, received through the network listener held between OnEnable and
- * OnDisable, stops the loading animation and on success adds the items and opens the drop list.
- * _runeStoreItem and _isPendingForBuy carry state across these steps.
+ * The GC_BUY_RUNE_RESULT reply, received through a network listener that is held only while a
+ * request is outstanding and the panel is enabled, stops the loading animation and on success adds
+ * the items and opens the drop list.
+ * _runeStoreItem, _isPendingForBuy and _pendingResultCount carry state across these steps.
  */
 using System.Collections.Generic;
 using AutoGenerate;
@@ -33,6 +34,17 @@
     /// set, and only RefreshItemByData clears it.
     /// </summary>
     private bool _isPendingForBuy;
+
+    /// <summary>
+    /// Requests sent by OnCostCrystal whose GC_BUY_RUNE_RESULT has not arrived yet; the network
+    /// listener is only held while this is above zero.
+    /// </summary>
+    private int _pendingResultCount;
+
+    /// <summary>
+    /// Whether OnNetMessage is currently registered, so it is never added or removed twice.
+    /// </summary>
+    private bool _isListeningNetwork;
 
     /// <summary>
     /// Passes the negation of resetPosition to the base RefreshItemsByData.
@@ -144,6 +156,11 @@
     private void OnCostCrystal()
     {
         _isPendingForBuy = true;
+        _pendingResultCount++;
+        if (isActiveAndEnabled)
+        {
+            StartListeningNetwork();
+        }
         LoadManager.Instance.PlayLoadingAnim();
         // Builds the request from _runeStoreItem, not from the key passed to OnBuyRune.
         NetMessageCenter.Instance.SendMessageImmediately(new CgBuyRune(MapDataCollection.PlayerId, _runeStoreItem.RuneStoreType, _runeStoreItem.GemCost));
@@ -182,11 +199,35 @@
 
     private void OnEnable()
     {
+        // A request sent before the panel was disabled may still be answered after it comes back.
+        if (_pendingResultCount > 0)
+        {
+            StartListeningNetwork();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopListeningNetwork();
+    }
+
+    private void StartListeningNetwork()
+    {
+        if (_isListeningNetwork)
+        {
+            return;
+        }
+        _isListeningNetwork = true;
         MsgCenter.NetworkCenter.AddListener(OnNetMessage ,MsgInternalDefine.Network);
     }
 
-    private void OnDisable()
-    {
+    private void StopListeningNetwork()
+    {
+        if (!_isListeningNetwork)
+        {
+            return;
+        }
+        _isListeningNetwork = false;
         MsgCenter.NetworkCenter.RemoveListener(OnNetMessage, MsgInternalDefine.Network);
     }
 
@@ -205,6 +246,16 @@
         }
         if (netMessage.Type == MessageType.GC_BUY_RUNE_RESULT)
         {
+            // Each result answers one outstanding request; once none remain the listener is dropped
+            // so other network traffic no longer reaches this panel.
+            if (_pendingResultCount > 0)
+            {
+                _pendingResultCount--;
+            }
+            if (_pendingResultCount == 0)
+            {
+                StopListeningNetwork();
+            }
             // Runs for any rune result, successful or not, so the animation started in
             // OnCostCrystal always ends.
             LoadManager.Instance.StopLoadingAnim();
